Description on the data source view models cannot be trusted at the moment it is read. The first read comes back empty and the text only turns up later. After the data source is replaced, a read can still return the previous source's text until the main thread catches up. Anything that reads it once, without listening for changes, keeps the wrong value.

Description should always match the source currently held, from the first read on. Listeners should still be told on the main thread after every replacement, even if the text happens to be equal.

Description is currently backed by an ObservableAsPropertyHelper. The constructor builds it from WhenAnyValue on DataSource, maps each emission through FormatDescription, and hands the result to ToProperty with deferSubscription set to true and RxApp.MainThreadScheduler as the scheduler. The getter just returns _description.Value, so a reader gets whatever the helper last received, which is not necessarily what the current source would produce.

Two separate delays follow from that. Because the subscription is deferred, nothing has been formatted when Description is first read; the read itself starts the pipeline. Because the result is delivered through the main thread scheduler, the text arrives in a later turn when that scheduler queues its work, as a UI dispatcher normally does. The first read therefore returns the helper's default, which for a string is null. The second delay comes back on every replacement: the new text is formatted when DataSource changes, but it only becomes the helper's value once the queued delivery runs.

Take a source whose ToString gives "Alpha", assuming FormatDescription uses that text. Under the present lines the first read of Description gives null, and a read after the dispatcher has run gives "Alpha". If the source is then replaced by one that formats as "Beta", a read straight after the assignment still gives "Alpha". With the new getter the same three reads give "Alpha", "Alpha" and "Beta", whatever the dispatcher is doing.

A binding survives this, because it hears the later notification and reads again. Code that takes the text once, to build a label or a message for instance, has no such second chance. The delay also sits badly beside validation, which is subscribed without any scheduler in the same constructor and so runs as part of the change to the source.

The smallest fix that suggests itself is to drop the deferral or pass an initial value to ToProperty. Either would have the constructor call FormatDescription, which is virtual, before the derived constructors have finished. The comment on the validation subscription already warns about exactly that hazard for DoValidate, and I don't want to extend it to a second hook. It would also leave the stale read after a replacement untouched. Removing the scheduler would cure the staleness, but notifications would then be raised on whichever thread replaced the source, and bound controls may depend on them arriving on the main thread.

So I separate the value from the announcement. The getter works the text out on demand and remembers it together with the source it was made for. If the remembered source is the same instance as the current one, the remembered text is returned; otherwise FormatDescription runs again. Formatting still waits for the first read, and repeated reads of one source don't format repeatedly. The constructor keeps a subscription on DataSource, but its only job is to raise the property change for Description through the main thread scheduler. It skips the first emission, since that is just the initial source and no earlier text exists to be replaced.

I prefer remembering the source over a "needs refresh" flag set by the property setter. A flag set before the assignment could be cleared again by a handler that reads Description while the old source is still in place, and the old text would then stick. Comparing instances has no such window. Keeping source and text in one Tuple also means that both are swapped with a single reference assignment, so a reader on another thread cannot pair a new source with old text through a half-finished update. If the source changes while the text is being formatted, the pair carries the earlier source and a read against the new one formats afresh.

Notifications differ slightly. The helper suppresses a value equal to the one before it, whereas the new subscription announces every replacement, even when two sources format alike. That costs a listener one extra read and nothing more. Tracking what each listener last saw would need more state than it is worth. The helper also raises a changing notification ahead of the changed one; I leave that out, because by the time the main thread runs, the getter already returns the new text and a "before" signal would be misleading.

Failures move too. An exception from FormatDescription currently ends up in the observable pipeline; from now on it reaches whoever reads Description, and since nothing is remembered in that case, the next read tries again. I think that is easier to diagnose. FormatDescription also now runs on the reading thread, so I note at its declaration when it is called. The view models for constants, assets and expressions derive from this base, and any override of that method among them should be checked for assumptions about threads, though the signature they rely on is unchanged.

The comment at the top of the class says that both the description and the validation result are recomputed on replacement. That stops being true for the description, so it has to be reworded. The validation subscription and its warning stay as they are.

Tests should install a scheduler for RxApp.MainThreadScheduler that only runs when advanced. Without advancing it, the first read must give the initial source's text, and a read right after a replacement must give the new one. A PropertyChanged for Description must appear only once the scheduler advances. A counting override of FormatDescription should show zero calls after construction, one after two reads, and two after a replacement and another read.

@@ -1,6 +1,7 @@
 /*
- * Base for data source view models: holds the current data source and recomputes a description and
- * a validation result whenever DataSource is replaced. Derived classes supply rules through
+ * Base for data source view models: holds the current data source, recomputes a validation result
+ * whenever DataSource is replaced, and formats a description when it is read, so that the text
+ * always belongs to the source held at that moment. Derived classes supply rules through
  * DoValidate and text through FormatDescription, which default to an empty result and the source's
  * ToString. Subclasses release their own subscriptions in the Dispose(bool) hook.
  */
@@ -21,7 +22,9 @@
         IHasValidationResult,
         IDisposable where T : class, IDataSource
     {
-        private readonly ObservableAsPropertyHelper<string> _description;
+        // The last formatted description together with the source it was formatted for. Null until
+        // Description is first read. Kept as one object so that both parts are replaced at once.
+        private Tuple<T, string> _described;
 
         private T _dataSource;
         private ValidationResult _validationResult;
@@ -30,11 +33,13 @@
         {
             DataSource = EnsureArg.IsNotNull(dataSource, nameof(dataSource));
 
-            // deferSubscription delays this pipeline until Description is first read, and the
-            // resulting value is delivered on the main thread.
-            _description = this.WhenAnyValue(x => x.DataSource)
-                .Select(_ => FormatDescription())
-                .ToProperty(this, x => x.Description, deferSubscription: true, scheduler: RxApp.MainThreadScheduler);
+            // Only announces that Description has changed, on the main thread. The text itself is
+            // formatted by the getter, so a read is correct even before this notification arrives.
+            // The initial source is skipped because there is no earlier text to replace.
+            this.WhenAnyValue(x => x.DataSource)
+                .Skip(1)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(Description)));
 
             // This subscription validates the initial source at once, calling the virtual
             // DoValidate before derived constructors finish, so overrides must not rely on fields
@@ -65,7 +70,24 @@
             }
         }
 
-        public string Description { get { return _description.Value; } }
+        public string Description
+        {
+            get
+            {
+                // Take the source before formatting. If it is replaced in the meantime, the
+                // remembered source differs from the new one and the next read formats again.
+                var source = DataSource;
+                var described = _described;
+
+                if (described == null || !ReferenceEquals(described.Item1, source))
+                {
+                    described = Tuple.Create(source, FormatDescription());
+                    _described = described;
+                }
+
+                return described.Item2;
+            }
+        }
 
         public void Validate()
         {
@@ -77,6 +99,8 @@
             return new ValidationResult();
         }
 
+        // Called when Description is read and no text is held for the current source, on the thread
+        // of the reader. The base constructor never calls it.
         protected virtual string FormatDescription()
         {
             return DataSource.ToString();
